Section titles in reports do not hold up well once a template is customised. A long section name runs past the column and is cut off, so part of the heading is lost in print. With the title background switched on, the text sits hard against the left edge of the grey band, and a section without a name shows no band at all. Long titles should continue on further left-aligned lines, text on the band should have a small gap on both sides, and a nameless section should show a band one title line high. Short titles without the background should keep their size and spacing.

A section title is a TextBlock placed as the child of a styled Border. The text style fixes the size at 19, the weight at normal and the vertical alignment at centre, then adds a margin and the font family from the template's main-body styles. Nothing in it speaks about wrapping. A WPF TextBlock does not wrap unless told to, so a title is always laid out as one line, however narrow the column is.

That is harmless for short built-in names and harmful for long ones. The user-defined section passes its own reportSection.Name as the title, so its length is probably up to whoever designs the template. Translation adds to the risk, since the text shown is the result of TranslateHelper.Translate and may well be longer than the name that goes in. Whatever exceeds the available width is cut off, and on paper there is no way to get it back.

The second weakness is in the margin. With ShowSectionTitleBackground on, it is 0, 11, 0, 7.5, read as left, top, right, bottom. There is space above and below, but none at the sides, so the first letter starts exactly where the grey begins. Without the background the zero is right, because there is no visible edge and the title can line up with whatever the section prints at its own left edge.

The third is a gap between the summary on GenerateSectionTitle and what the method yields. The summary says an empty name still gives a border whose background or separator line is drawn without text. For the separator that holds, because border thickness takes up room by itself. For the background it does not: a Border with no child and no padding is only as high as its thickness, so the grey has no area to fill. The early return hands back exactly such a border.

For wrapping, the text style is the right home. Every title text block gets its style from GetTitleTextStyle, so one setter for TextWrapping.Wrap covers them all. Trimming with an ellipsis would also stop the hard cut, but it would still lose words, and a report heading has no tooltip to recover them. Shrinking the font for long names would make headings in one report differ in size. Letting the title grow downwards keeps all the text, and the border follows because its height comes from its child.

Once titles have several lines, alignment starts to matter. TextAlignment is inherited in WPF, and text inside a flow document can pick up a justified setting. On a single line this hardly shows, but on a wrapped title it would stretch the spaces in every line except the last. I therefore set TextAlignment.Left in the same style. If something further out deliberately centres its content, the title no longer follows it; I consider that unlikely, but it should be checked against the section converters.

The side gap goes on the text margin, not on the border as padding. The digital signature section asks for GenerateSectionTitleBorder directly with a top thickness of 0.75 and presumably supplies its own content. Padding in the shared border style would move that content too, although it is no title. With the gap on the text, that caller's border keeps its layout, and I state this rule in the summary on the border method so nobody later moves the inset there by mistake.

For the nameless section I give the border an empty title text block, but only when the background is on. A TextBlock with empty text still measures one line high in its font, so the band comes out as tall as under a one-line title, with no second height to maintain. A fixed minimum height on the border would be an alternative, but it would have to guess the line height of whichever font the template names, and it would reach the signature border as well.

The background condition matters. If the empty text block were added every time, a nameless section with only a separator would gain a blank line under the rule. With the condition, such a section still gets a border without a child, exactly as it does today. The empty case also keeps skipping the translation call, since there is nothing to look up.

Take a name that needs 420 units at size 19 in a column 300 wide, background on. Under the present lines the text starts at 0 and everything after 300 is lost. Under the new ones the margin is 8, 11, 8, 7.5, which leaves 284 for text, so the name takes at least two lines and the band is as high as those lines plus 18.5. With the background off, the margin stays 0, 11, 0, 0 and the same name wraps at the full 300.

Now take an empty name with the background on and a thickness of 0, 1.5, 0, 0. Today the border has no child, so with the separator enabled only the 1.5 line can show, and with it disabled nothing does. Afterwards the border holds an empty text block and the grey fills 11 plus one line plus 7.5. One side effect of the inset is that a title which only just fits the column today, say 290 wide in 300, goes onto a second line on the band. That is a fair price for keeping the text off the edge.

The font lookup deserves a word. GetTitleTextStyle uses First to find the FontFamily item and throws when there is none. A nameless section on the band now goes through that lookup too, where before it returned early. The comment there already says every template needs the item, and any named title depends on it, so I leave that requirement alone and do not invent a fallback font.

The numbers 19, 11.3, 11 and 7.5 are spread over two style methods, and the inset would add a fifth. I give them names together at the top of the class so that the spacing of a title can be read in one place, and their values do not change. The local called marginBottom really holds all four sides, which becomes misleading once left and right are no longer zero, so the choice of margin moves into its own small method. The summaries that describe the title and the header border need to say what now happens with wrapping and with an empty name.

A test needs an STA thread and a small converter subclass that exposes the title helper. It should pin that a named title has TextWrapping.Wrap and left alignment, that the margin is 8, 11, 8, 7.5 with the background and 0, 11, 0, 0 without it, and that an empty name has a child only when the background is on. Measuring a long title at a narrow width and checking that it comes out higher than a short one covers the visible result. The border from GenerateSectionTitleBorder should still come back without a child and without padding.

@@ -2,8 +2,9 @@
  * Base for the converters that turn one report template section into a WPF flow-document Section.
  * GenerateSection stores the template, column width and view model on the instance, then calls the
  * subclass's GenerateSectionChildren. The subclass reads that state through the protected helpers
- * here. Those helpers build the section title border, the main-body paragraph style and a
- * one-image-per-row table. Because the state lives on the instance, GenerateSection must run
+ * here. Those helpers build the section title, which wraps when its name is long, the border
+ * around it, the main-body paragraph style and a one-image-per-row table. Because the state
+ * lives on the instance, GenerateSection must run
  * before any helper that reads ReportTemplateInfo or FlowDocumentColumnWidth.
  */
 using System;
@@ -26,6 +27,21 @@
     /// </summary>
     public abstract class BaseReportSectionConverter
     {
+        private const double TitleFontSize = 19.0;
+
+        // Gap between the title border and the content above and below it.
+        private const double TitleOuterSpacing = 11.3;
+
+        // Gap between the separator line, or the top of the grey band, and the title text.
+        private const double TitleTopSpacing = 11;
+
+        // Gap between the title text and the bottom of the grey band. Not used without the band.
+        private const double TitleBandBottomSpacing = 7.5;
+
+        // Keeps the title text off the left and right edges of the grey band. Not used without
+        // the band, where the text starts at the left edge of the border.
+        private const double TitleBandSideInset = 8;
+
         protected ReportViewModel ReportViewModel { get; private set; }
         protected ReportTemplateInfo ReportTemplateInfo { get; set; }
         protected double FlowDocumentColumnWidth { get; private set; }
@@ -61,7 +77,8 @@
 
         /// <summary>
         /// An empty name still returns the styled border, so any background or separator line is
-        /// drawn without text.
+        /// drawn without text. The grey band is then as high as it is for a one-line title. A long
+        /// name wraps and the border grows with it.
         /// </summary>
         protected Border GenerateSectionTitle(string sectionName, Thickness borderThickness)
         {
@@ -69,19 +86,36 @@
 
             if (string.IsNullOrEmpty(sectionName))
             {
+                // A border without a child has no inner height, so the grey would not show. The
+                // separator line needs no child.
+                if (ReportTemplateInfo.ShowSectionTitleBackground)
+                {
+                    border.Child = GenerateTitleTextBlock(string.Empty);
+                }
+
                 return border;
             }
 
-            var titleTextBlock = new TextBlock
+            border.Child = GenerateTitleTextBlock(TranslateHelper.Translate(sectionName));
+            return border;
+        }
+
+        /// <summary>
+        /// Expects text that is already translated. Empty text still takes up one line.
+        /// </summary>
+        private TextBlock GenerateTitleTextBlock(string title)
+        {
+            return new TextBlock
             {
                 Style = GetTitleTextStyle(),
-                Text = TranslateHelper.Translate(sectionName)
+                Text = title
             };
-
-            border.Child = titleTextBlock;
-            return border;
-        }
-
+        }
+
+        /// <summary>
+        /// Returns the border without a child. The spacing inside the border belongs to the title
+        /// text, so a caller that adds other content sets its own margins.
+        /// </summary>
         protected Border GenerateSectionTitleBorder(Thickness borderThickness)
         {
             return new Border
@@ -115,8 +149,8 @@
         /// <summary>
         /// Black border brush is always set, but thickness is added only when ShowSeparator is
         /// true. Without it the border keeps its default zero thickness and draws no line. The grey
-        /// background appears only with ShowSectionTitleBackground. The 11.3 margin spaces the
-        /// title above and below.
+        /// background appears only with ShowSectionTitleBackground, and only behind a child, which
+        /// gives the border its height. The outer margin spaces the title above and below.
         /// </summary>
         private Style GetHeaderBorderStyle(Thickness borderThickness)
         {
@@ -134,7 +168,8 @@
                 borderStyle.Setters.Add(new Setter(Border.BorderThicknessProperty, borderThickness));
             }
 
-            borderStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(0, 11.3, 0, 11.3)));
+            borderStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty,
+                new Thickness(0, TitleOuterSpacing, 0, TitleOuterSpacing)));
 
             return borderStyle;
         }
@@ -226,8 +261,24 @@
         }
 
         /// <summary>
-        /// Title text is fixed at size 19, normal weight, vertically centred. The bottom margin
-        /// grows from 0 to 7.5 when the grey background is shown.
+        /// The side and bottom gaps exist only to keep the text off the edges of the grey band.
+        /// Without the band only the gap at the top remains.
+        /// </summary>
+        private Thickness GetTitleTextMargin()
+        {
+            if (ReportTemplateInfo.ShowSectionTitleBackground)
+            {
+                return new Thickness(TitleBandSideInset, TitleTopSpacing,
+                    TitleBandSideInset, TitleBandBottomSpacing);
+            }
+
+            return new Thickness(0, TitleTopSpacing, 0, 0);
+        }
+
+        /// <summary>
+        /// Title text has a fixed size and normal weight, is vertically centred and wraps when it
+        /// is too long for one line. Left alignment is set here because text in a flow document can
+        /// inherit justification, which would stretch the wrapped lines.
         /// </summary>
         private Style GetTitleTextStyle()
         {
@@ -235,19 +286,15 @@
             {
                 Setters =
                 {
-                    new Setter(TextBlock.FontSizeProperty, 19.0),
+                    new Setter(TextBlock.FontSizeProperty, TitleFontSize),
                     new Setter(TextBlock.FontWeightProperty, FontWeights.Normal),
-                    new Setter(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center)
+                    new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap),
+                    new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Left),
+                    new Setter(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center),
+                    new Setter(FrameworkElement.MarginProperty, GetTitleTextMargin())
                 }
             };
 
-            var marginBottom = new Thickness(0, 11, 0, 0);
-            if (ReportTemplateInfo.ShowSectionTitleBackground)
-            {
-                marginBottom = new Thickness(0, 11, 0, 7.5);
-            }
-
-            titleTextStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty, marginBottom));
             // First throws if MainBodyStyles has no FontFamily item, so every template used here
             // needs one.
             titleTextStyle.Setters.Add(new Setter(TextBlock.FontFamilyProperty,
